The click tests in the data controller tests do not really prove that the posted click was stored. UserClicks only checks that the total count grew and that some click with SchoolId 2, EndorsementId 5 and EndorsementOptionId 6 exists. A row left by an earlier run satisfies that check, so the new row may never have been written. The 204 from AddUserClick is also never checked. The grad-requirements test posts only an empty click, so nothing shows that posted values are kept. Both tests should prove that a click carrying the posted values was added.

Today UserClicks reads GetUserClicks, sends AddUserClick with SchoolId 2, EndorsementId 5 and EndorsementOptionId 6, then reads the clicks again. It asserts two things: the total went up by one, and `Assert.Contains` finds some click with those three values. These tests run against the real database, and every successful run writes one more such row and never removes it. After the first run, the Contains check is always satisfied by old rows. So the test only proves that some click was added. It does not prove the click carries the values that were posted.

The response from `Send("AddUserClick", …)` is also thrown away. The comment explains why Send is used instead of Get: a void action answers 204 with no body. But nothing checks for that 204. A 500 would only show up indirectly, through the count assertion, with a message about counts instead of status.

GradRequirementsStoreTheClick has the same gap in a weaker form. It posts "{}" and checks that the total grew by one. Its comment says one click is stored, but an empty click cannot show whether the body of the post ends up in the stored row.

My fix is to count the stored clicks that match a given school, endorsement and option, and compare that count before and after. I will add a small private static helper next to AssertNames. It uses the same `(int?)c["SchoolId"]` style of comparison the Contains predicate already uses, and LINQ's Count over the JToken, just as AssertNames already uses Select over rows. I considered listing stored click ids and diffing them. That would depend on an id field the file never reads, and the matching count needs nothing beyond the three fields already posted.

In UserClicks I will keep the response from Send and assert `HttpStatusCode.NoContent`, which is what the existing comment promises. I will keep the total count check. I will replace the Contains check with an equality on the matching count: before plus one. That is strictly stronger. If the new row is missing, or stored with other values, the matching count stays the same and the test fails even when old rows exist. The old Contains condition still follows from the new one, so no check is loosened.

In the grad-requirements test I will leave the empty-click part and its "1, 1, 2, 1" expectation as they are. After it, I will post a second click to the same action with SchoolId 1, EndorsementId 1 and EndorsementOptionId 1, and check that the clicks carrying those values grew by one. Get already asserts 200 on that call. I will not assert the returned required counts for this second post. The file only pins them for the empty click, and I would rather not guess whether the endorsement in the body changes them.

An example: suppose the table already holds three clicks with values 2, 5, 6, and AddUserClick succeeds but stores the row with EndorsementOptionId null. Under the present lines, the total goes from n to n + 1 and Contains finds one of the three old rows, so the test passes. Under the new lines, the matching count is 3 before and 3 after, and `Assert.Equal(4, 3)` fails. Another example: the action throws and answers 500. Today the failure reads as a count mismatch. With the change it fails at the NoContent assertion, which names the real status.

The file header says the click tests compare counts before and after. That stays true, but it should now say that they also compare the count of clicks carrying the posted values. The caveat about concurrent writers still holds, because a parallel writer posting the same values would break the matching count too. I will update the comment text to match and keep the caveat. The UserClicks comment about Send also gets a short clause saying the 204 is checked.

@@ -3,7 +3,8 @@
  * WebApiConfig, against the real jalbeLiaTexasEntities database. Every expected name and count
  * therefore assumes its seeded data. Responses are parsed as JSON and compared by joining one
  * field of each row with commas, so row order matters as much as content. The click tests compare
- * counts before and after, which holds only while nothing else writes clicks at the same time.
+ * the total count, and the count of clicks carrying the posted values, before and after, which
+ * holds only while nothing else writes clicks at the same time.
  */
 using System.Linq;
 using System.Net;
@@ -48,6 +49,17 @@
             Assert.Equal(names, string.Join(", ", rows.Select(x => (string)x[name])));
         }
 
+        /// <summary>
+        /// Counts the stored clicks that carry the given school, endorsement and endorsement
+        /// option, so a click test can tell its own row from rows already in the database.
+        /// </summary>
+        private static int CountClicks(JToken clicks, int schoolId, int endorsementId, int endorsementOptionId)
+        {
+            return clicks.Count(c => (int?)c["SchoolId"] == schoolId
+                && (int?)c["EndorsementId"] == endorsementId
+                && (int?)c["EndorsementOptionId"] == endorsementOptionId);
+        }
+
         [Fact]
         public void DistrictsAndSchools()
         {
@@ -135,18 +147,26 @@
             // click is stored.
             AssertNames("1, 1, 2, 1", Get("GetGradRequirementsForWizard?schoolId=1", "{}"), "RequiredCourses");
             Assert.Equal(clicks + 1, Get("GetUserClicks").Count());
+            // A click that names a school, endorsement and option is stored with those values.
+            int matching = CountClicks(Get("GetUserClicks"), 1, 1, 1);
+            Get("GetGradRequirementsForWizard?schoolId=1", "{\"SchoolId\":1,\"EndorsementId\":1,\"EndorsementOptionId\":1}");
+            Assert.Equal(matching + 1, CountClicks(Get("GetUserClicks"), 1, 1, 1));
         }
 
         [Fact]
         public void UserClicks()
         {
-            int clicks = Get("GetUserClicks").Count();
+            var before = Get("GetUserClicks");
+            int matching = CountClicks(before, 2, 5, 6);
             // Send is used rather than Get because a void action answers 204 with no body, which
-            // Get's 200 check would reject.
-            Send("AddUserClick", "{\"SchoolId\":2,\"EndorsementId\":5,\"EndorsementOptionId\":6}");
+            // Get's 200 check would reject; the 204 itself is still checked.
+            var response = Send("AddUserClick", "{\"SchoolId\":2,\"EndorsementId\":5,\"EndorsementOptionId\":6}");
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             var after = Get("GetUserClicks");
-            Assert.Equal(clicks + 1, after.Count());
-            Assert.Contains(after, c => (int?)c["SchoolId"] == 2 && (int?)c["EndorsementId"] == 5 && (int?)c["EndorsementOptionId"] == 6);
+            Assert.Equal(before.Count() + 1, after.Count());
+            // A click with the same values may already be stored, so the matching rows must grow
+            // by one rather than merely exist.
+            Assert.Equal(matching + 1, CountClicks(after, 2, 5, 6));
         }
 
         [Fact]
